The spectrum that the visualizer reads is raw: every refresh replaces each bin with whatever was just sampled, or with zero when no music applies. A loud bin can therefore drop to almost nothing from one refresh to the next, which makes anything drawn from it flicker and cut off abruptly when the music ends. Let game code choose, at runtime, how slowly peaks fade, for both the in-game and the credits spectrum. Rises must still show at once, and a fade must finish at exactly zero. It should be off by default, and the averaged band volume should stay unsmoothed.

The class comment says what happens today: a coroutine refreshes the selected buffer once per fixed update, and other code reads it through GetSpectrum. The summary on UpdateBeat adds that the in-game buffer is filled with zeros in promo mode when neither source applies. Nothing between the sampling and the wait for the next fixed update relates a new value to the one before it, so a bin can go from loud to silent in a single step. LineNova takes the whole array from GetSpectrum, so those jumps probably go straight into what it draws.

The smoothing could live in each reader, but a reader would need its own copy of the previous values, and it would run at its own rate while the data changes at the physics rate. The coroutine is the one place that knows when a refresh has happened. Doing it there also means GetSpectrum can go on handing out the same live array, with no new contract for its callers.

I want rises to be immediate and only falls to be slowed, because a beat that arrives late is worse than one that flickers. So at the end of each refresh every bin becomes the larger of its sampled value and its previous value times a factor, and the result is remembered for the next round. A plain running average would be just as short, but it would dull attacks as well. The factor is a static property, SpectrumFalloff, reached through Instance in the same way as the SoundManager setter beside it.

Take a bin that stands at 0.5 and is then sampled at 0.1. Today the reader sees 0.1 straight away. With a factor of 0.9 it sees 0.45, then 0.405 if the next sample is still low, and so on down until the sampled value is the larger one. If the next sample is 0.6 instead, the reader sees 0.6 at once in both cases. With the default factor of 0 the held value is 0, the condition never holds, and the sampled 0.1 passes through unchanged, which is what keeps existing readers as they are.

Repeated multiplication has an awkward tail. It creeps towards zero without arriving in any useful time, and at the very bottom of the float range rounding can even leave a tiny value stuck. A reader that tests for silence would then be misled, so a held value that is not above 0.00001 is ignored and the sample, zero included, stands. From 0.5 at a factor of 0.9, that takes about a hundred refreshes. At the other end, a factor of 1 would freeze every peak for good, so the setter clamps to the range 0 to 0.99.

The summary also says that the buffer not selected by BeatType keeps its last values, and that has to stay true. I can run the step on both buffers without asking which one was refreshed: an untouched buffer equals its remembered copy, and a factor below 1 can never lift a value above itself. This also covers promo mode, where only the in-game buffer is filled. One consequence is that a buffer selected again after a pause fades from its old values instead of dropping them, which seems right for a fade.

The remembered copies are updated even while the factor is 0, so switching the option on mid-song starts from the latest values and not from stale ones. They need the same lengths as the live buffers, so Start allocates them alongside. The factor applies per fixed update, so a project that changes its physics step changes the fade time too; I accept that, since the sampling itself follows the same clock. BandVol averages a spectrum of its own and is left alone, so Level, CreditsManager and MaterialScript get the same numbers.

A test should pin down that a factor of 0 leaves samples untouched, that 0.5 followed by silence at 0.9 gives 0.45 and eventually exactly 0, that a rise passes through undamped, and that an unselected buffer does not move. It should also check that setting 2 reads back as 0.99 and setting -1 as 0. The comments on the class and on UpdateBeat need a sentence each, because with the option on, a zeroed bin no longer reads as zero immediately.

@@ -3,7 +3,8 @@
  * chosen by BeatType, for other code to read through GetSpectrum. A coroutine started in Start
  * refreshes the selected buffer once per fixed update. BandVol separately averages a frequency
  * band taken from a 512-bin spectrum of the main source. Only zeros come out until a SoundManager
- * has been assigned and Tuner.EnableBeatVisualizer is on.
+ * has been assigned and Tuner.EnableBeatVisualizer is on. Setting SpectrumFalloff makes the bins of
+ * both buffers fade out instead of dropping at once; BandVol is not affected by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
 	private int				m_NSamples;
 	private float			m_FreqMax;
 	private EBeatType		m_BeatType;
+	// Both buffers as they stood after the previous refresh.
+	private float[] 		m_PreviousInGame;
+	private float[] 		m_PreviousCredits;
+	private float			m_SpectrumFalloff;
+
+	private const float MAX_SPECTRUM_FALLOFF = 0.99f;
+	// Held values at or below this are dropped, so that a fade ends at the sampled value.
+	private const float MIN_HELD_VALUE = 0.00001f;
+
+	/// <summary>
+	/// Share of its previous value that a bin keeps at least on each refresh, clamped to 0 through
+	/// 0.99. The default of 0 leaves the sampled values as they are; higher values fade more slowly.
+	/// </summary>
+	public static float		SpectrumFalloff {
+		get { return Instance.m_SpectrumFalloff; }
+		set { Instance.m_SpectrumFalloff = Mathf.Clamp(value, 0f, MAX_SPECTRUM_FALLOFF); }
+	}
 
 	public static SoundManager		SoundManager { set { Instance.m_SoundManager = value; } }
 
@@ -73,6 +91,8 @@
 	{
 		m_SpectrumInGame = new float[NUM_OF_SAMPLES_INGAME];
 		m_SpectrumCredits = new float[NUM_OF_SAMPLES_CREDITS];
+		m_PreviousInGame = new float[NUM_OF_SAMPLES_INGAME];
+		m_PreviousCredits = new float[NUM_OF_SAMPLES_CREDITS];
 		// Unity's GetSpectrumData accepts power-of-two lengths from 64 to 8192.
 		m_NSamples = 512; // Should be a power of 2
 		m_FreqData = new float[m_NSamples];
@@ -123,7 +143,8 @@
 	/// In promo mode only the in-game buffer is filled: from the main source unless it is fading
 	/// out, otherwise from the secondary source, or with zeros when neither applies. Outside promo
 	/// mode the secondary source wins whenever it is playing. The buffer not selected by BeatType
-	/// keeps its last values.
+	/// keeps its last values. ApplyFalloff runs last, so with SpectrumFalloff above 0 a sudden drop
+	/// or a zeroed bin shows up as a fade.
 	/// </summary>
 	IEnumerator UpdateBeat()
 	{
@@ -208,8 +229,28 @@
 				}
 			}
 
+			// A buffer that was not refreshed equals its previous values and stays as it is.
+			ApplyFalloff(m_SpectrumInGame, m_PreviousInGame);
+			ApplyFalloff(m_SpectrumCredits, m_PreviousCredits);
+
 			// Refreshes once per physics step rather than once per rendered frame.
 			yield return new WaitForFixedUpdate();
 		}
 	}
+
+	/// <summary>
+	/// Raises bins that fell faster than SpectrumFalloff allows, then remembers the result for the
+	/// next refresh. Rising bins are never delayed.
+	/// </summary>
+	private void ApplyFalloff(float[] spectrum, float[] previous)
+	{
+		for (int i = 0; i < spectrum.Length; i++) 
+		{
+			float held = previous[i] * m_SpectrumFalloff;
+			if(held > spectrum[i] && held > MIN_HELD_VALUE)
+				spectrum[i] = held;
+
+			previous[i] = spectrum[i];
+		}
+	}
 }
